The work enums say what state an assignment, execution, attention item or pattern is in, but they do not say what that state means. Every caller that needs to know whether an execution has finished, whether an autonomy level lets the worker act, or whether a pattern is ready for reuse has to keep its own list of members, and those lists can drift apart when a member is added. The contracts should answer these questions themselves, next to the enums. Serialized forms and existing members must stay exactly as they are.

The contracts file defines seven enums for territorial work. Each is serialized by member name through a JsonStringEnumConverter attribute. The members carry meaning that is plain from their names. Completed, Failed and Cancelled are end states of an execution. Accepted, Waiting, Running and NeedsAttention are not. ExecuteAfterApproval and PreauthorizedExecute are the autonomy levels where the worker actually performs the work, while Suggest and Prepare stop short of it. None of this is written down anywhere in the contracts, so any service or UI that needs it has to spell out the member lists itself.

That duplication is the gap. If one caller counts NeedsAttention as finished and another does not, the assistant and the work engine disagree about the same assignment. If someone later adds a member to WorkExecutionStatus or WorkPatternMaturity, nothing near the enum reminds them to classify it, so every scattered switch quietly puts it in whatever branch its default falls into. Because the classification belongs to the meaning of the contract, it should live in the contract assembly, right beside the members it classifies.

C# enums cannot carry methods, so I use static classes of extension methods. Callers can then write status.IsTerminal() or level.AllowsExecution() without learning a helper type by name. I place each class directly after its enum. A maintainer who adds a member sees the classification a few lines below it and is far more likely to update it than they would be with a separate file.

I considered two other shapes and rejected both. The first is computed properties on the read models, such as a flag on WorkExecutionProjection. Those records are serialized, so a new public getter would show up in the JSON unless it were ignored, and it would only cover one type. The second is a new enum field on the records that stores the classification. That changes the stored and wire format and can go stale against the status it describes. Extension methods add nothing to any serialized shape. They only interpret values that already exist.

For WorkAutonomyLevel I add AllowsExecution, which is true for ExecuteAfterApproval and PreauthorizedExecute. I also add RequiresApprovalBeforeExecution, which is true only for ExecuteAfterApproval. The second method is deliberately narrow. Suggest and Prepare do not execute at all, so saying they "require approval before execution" would mislead a caller who branches on it. WorkPatternDefinition carries an Autonomy property of this type, so the helpers probably get used on pattern definitions first.

For WorkAssignmentLifecycleStatus I add AcceptsExecution, true only for Active, and IsClosed, true only for Closed. Draft and Paused answer false to both. A draft has not been committed, and a paused assignment should not run, yet neither is finished. That middle ground is why the answer needs two methods and not one boolean.

For WorkExecutionStatus I add IsTerminal for Completed, Failed and Cancelled, and IsInProgress for Accepted, Waiting, Running and NeedsAttention. NeedsAttention counts as in progress because the assignment is still open and waiting on someone, not over. Take an execution in Failed. Today a caller writing its own check may or may not include it. With the new lines, Failed.IsTerminal() is true and Failed.IsInProgress() is false. For NeedsAttention, IsTerminal() gives false and IsInProgress() gives true.

For WorkAttentionKind I add RequiresHumanDecision, true for ReviewRequired and ApprovalRequired. I also add IsExternalWait, true for WaitingForExternalResponse. PartialResult and Failed answer false to both. They report what happened, not who has to act next. I keep the helpers to what the member names state and do not invent a policy for those two. WorkAssignmentDraft carries a Kind of this type, so these helpers can probably serve there as well.

For WorkPatternMaturity I add IsReusable, true for Productized, Verified and Mature. I also add IsEmerging, true for Observed and Candidate. ExplicitOneTime answers false to both. It is neither a pattern on its way to reuse nor one ready for it, and putting it into either group would be the kind of silent misclassification this work is meant to prevent.

Every method uses a switch expression with a discard arm that returns false, or an equality test. This matters for values outside the declared members. JsonStringEnumConverter accepts integer values by default, so a payload could probably deserialize into something like (WorkExecutionStatus)42. Under the new lines that value gives false for both IsTerminal and IsInProgress. Callers can treat it as unknown rather than having it counted as finished or running. Today the result depends on how each caller wrote its own check.

No existing member, default, converter attribute or record property changes. The worker identifier constants stay untouched, so AssistantWorkOffer still gets the same defaults. The serialized form of every enum and record is the same as before. The file's header comment describes what the file holds, so it needs one more sentence. It should say that the helper classes exist, that they are not serialized, and that a new member must be placed in its groups. Without that sentence the header would give an incomplete picture of the file's job.

No new import is needed. Extension methods on these enums only use the language, and the classes sit in the same namespace, so any file that already uses Minovel.OS.Contracts.Assistant sees them. I name the classes with a Classification suffix rather than the common Extensions suffix. That makes a clash with an existing type elsewhere in the program less likely, though it is probably worth checking the solution for names already in use.

A test should pin each method against every declared member of its enum, not just a few samples. For WorkExecutionStatus that means all seven members. Exactly Completed, Failed and Cancelled should be terminal, exactly the other four should be in progress, and no member should be both. A second check should iterate Enum.GetValues for each enum and assert that every member lands in the group the test expects. Then adding a member without classifying it fails the test rather than slipping through. A third check should cast an out-of-range integer to each enum and confirm that every helper returns false.

I also want a test for the asymmetries I chose on purpose. Suggest.RequiresApprovalBeforeExecution() must stay false. ExplicitOneTime must be neither reusable nor emerging. PartialResult must not count as needing a human decision. These are the places a future maintainer is most tempted to "tidy up", and the tests record that they are intentional.

@@ -4,7 +4,10 @@
  * signals and pattern maturity, and records for a commit request, its result and read models of an
  * assignment. Each enum here is serialized by member name through its converter attribute, so
  * renaming a member changes its serialized form. The records use init-only properties, and those
- * marked required must be set when the object is created.
+ * marked required must be set when the object is created. Next to several enums sits a static
+ * class of extension methods that sorts its members into the groups callers ask about, such as
+ * finished executions or attention that needs a human; these helpers are not serialized, and a
+ * member added to one of those enums must be placed in its groups too.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +42,29 @@
     PreauthorizedExecute
 }
 
+/// <summary>
+/// Groups autonomy levels by whether the worker may carry out the work itself.
+/// </summary>
+public static class WorkAutonomyLevelClassification
+{
+    /// <summary>
+    /// True for levels at which the worker performs the work rather than only suggesting or
+    /// preparing it.
+    /// </summary>
+    public static bool AllowsExecution(this WorkAutonomyLevel level) => level switch
+    {
+        WorkAutonomyLevel.ExecuteAfterApproval => true,
+        WorkAutonomyLevel.PreauthorizedExecute => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// True only for the level at which execution waits for a separate human approval.
+    /// </summary>
+    public static bool RequiresApprovalBeforeExecution(this WorkAutonomyLevel level) =>
+        level == WorkAutonomyLevel.ExecuteAfterApproval;
+}
+
 [JsonConverter(typeof(JsonStringEnumConverter<WorkAssignmentLifecycleStatus>))]
 public enum WorkAssignmentLifecycleStatus
 {
@@ -46,6 +72,24 @@
     Active,
     Paused,
     Closed
+}
+
+/// <summary>
+/// Groups lifecycle statuses; Draft and Paused neither run nor count as closed.
+/// </summary>
+public static class WorkAssignmentLifecycleStatusClassification
+{
+    /// <summary>
+    /// True only for an active assignment, the one state in which work may run.
+    /// </summary>
+    public static bool AcceptsExecution(this WorkAssignmentLifecycleStatus status) =>
+        status == WorkAssignmentLifecycleStatus.Active;
+
+    /// <summary>
+    /// True only for a closed assignment.
+    /// </summary>
+    public static bool IsClosed(this WorkAssignmentLifecycleStatus status) =>
+        status == WorkAssignmentLifecycleStatus.Closed;
 }
 
 [JsonConverter(typeof(JsonStringEnumConverter<WorkExecutionStatus>))]
@@ -60,6 +104,36 @@
     Cancelled
 }
 
+/// <summary>
+/// Groups execution statuses into finished and unfinished. A value outside the declared members
+/// belongs to neither group.
+/// </summary>
+public static class WorkExecutionStatusClassification
+{
+    /// <summary>
+    /// True for Completed, Failed and Cancelled, after which the execution does not move on.
+    /// </summary>
+    public static bool IsTerminal(this WorkExecutionStatus status) => status switch
+    {
+        WorkExecutionStatus.Completed => true,
+        WorkExecutionStatus.Failed => true,
+        WorkExecutionStatus.Cancelled => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// True for Accepted, Waiting, Running and NeedsAttention, where the execution is still open.
+    /// </summary>
+    public static bool IsInProgress(this WorkExecutionStatus status) => status switch
+    {
+        WorkExecutionStatus.Accepted => true,
+        WorkExecutionStatus.Waiting => true,
+        WorkExecutionStatus.Running => true,
+        WorkExecutionStatus.NeedsAttention => true,
+        _ => false
+    };
+}
+
 [JsonConverter(typeof(JsonStringEnumConverter<WorkAttentionKind>))]
 public enum WorkAttentionKind
 {
@@ -68,6 +142,28 @@
     Failed,
     WaitingForExternalResponse,
     ApprovalRequired
+}
+
+/// <summary>
+/// Groups attention kinds by who has to act next. PartialResult and Failed belong to neither group.
+/// </summary>
+public static class WorkAttentionKindClassification
+{
+    /// <summary>
+    /// True for ReviewRequired and ApprovalRequired, where a human has to decide before work goes on.
+    /// </summary>
+    public static bool RequiresHumanDecision(this WorkAttentionKind kind) => kind switch
+    {
+        WorkAttentionKind.ReviewRequired => true,
+        WorkAttentionKind.ApprovalRequired => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// True only for WaitingForExternalResponse.
+    /// </summary>
+    public static bool IsExternalWait(this WorkAttentionKind kind) =>
+        kind == WorkAttentionKind.WaitingForExternalResponse;
 }
 
 [JsonConverter(typeof(JsonStringEnumConverter<WorkLearningSignalKind>))]
@@ -113,6 +209,33 @@
     ExplicitOneTime
 }
 
+/// <summary>
+/// Groups pattern maturities. ExplicitOneTime is neither reusable nor emerging.
+/// </summary>
+public static class WorkPatternMaturityClassification
+{
+    /// <summary>
+    /// True for Productized, Verified and Mature patterns.
+    /// </summary>
+    public static bool IsReusable(this WorkPatternMaturity maturity) => maturity switch
+    {
+        WorkPatternMaturity.Productized => true,
+        WorkPatternMaturity.Verified => true,
+        WorkPatternMaturity.Mature => true,
+        _ => false
+    };
+
+    /// <summary>
+    /// True for Observed and Candidate patterns that are not yet productized.
+    /// </summary>
+    public static bool IsEmerging(this WorkPatternMaturity maturity) => maturity switch
+    {
+        WorkPatternMaturity.Observed => true,
+        WorkPatternMaturity.Candidate => true,
+        _ => false
+    };
+}
+
 public sealed record WorkAssignmentCommitRequest
 {
     public required AssistantContextSnapshot Context { get; init; }
